UI2Metrics settles several questions twice. The numeric field map already admits only float, int and enum fields, yet TryGetNumber tests for the same three kinds again and ends in a failure return that cannot be reached. When loading the asset throws, Current reports the problem twice and relies on the once-only report to hide the second message. CurrentComesFromAsset tests a flag that another flag already contains. Make each of these decisions happen in one place, so that a later change cannot leave two copies disagreeing. Values, log text, fallback contents and public members must stay exactly as they are.

The clearest repetition is in TryGetNumber. Once the name has been found in NumberFields, the method reads the boxed value and asks whether it is a float, then an int, then an enum, and finally returns false. But the map behind NumberFields is documented as keeping only float, int and enum fields, so the lookup has already answered that question. The closing return false therefore handles a case that cannot occur: a field of those types never boxes to null and never fails all three tests.

The cost is small today but real for whoever touches it next. If someone widens the filter to another numeric type, ChampsNumeriques would list the new names while TryGetNumber would quietly refuse them until a fourth branch was written. The rule for what counts as a number should live in the filter, and the reader of the value should simply convert what the filter let through.

Convert.ToSingle is already what the enum branch uses, and it takes a boxed float or int just as well, because both implement IConvertible. So one call can replace the three branches. Take an int field holding 15: at present the float test fails, the int test succeeds and the cast gives 15f; with the single conversion the result is also 15f. A float field holding 0.5 comes back as 0.5f both ways, and an enum field gives its underlying number through the very same call as before.

I considered going the other way, keeping the type tests in TryGetNumber and letting the map hold every public field. That would make ChampsNumeriques advertise names that the lookup rejects, such as the bool verreActif, so it is the wrong side to keep. The filter stays as it is, and its comment should now say that it alone makes the decision, since TryGetNumber leans on it completely.

The second repetition is in Current. When Resources.Load throws, the catch block calls ReportMissingAsset with the exception's type and message. The variable metrics is still null at that point, so the following block calls ReportMissingAsset again with "Resources.Load a rendu null". The log is right only because the report fires once and the exception happens to come first. The comment on the property has to explain this, which is a sign that the flow is more indirect than it needs to be.

I would rather carry the detail in a local that starts as the null-result text and is overwritten in the catch block. The report then happens in one place, when there is no asset. Suppose the load throws an InvalidOperationException with the message "x": the present flow passes "InvalidOperationException x" and then the null text, which is swallowed; the new flow passes only "InvalidOperationException x". If the load returns null without throwing, both flows pass the null text once. If a failure was already reported earlier, both stay silent.

That same block also builds the fallback instance, with its name, its hide flags and the two product constants set by hand. Those steps have nothing to do with resolving or caching, and they bury the short sequence of load, report, fall back and cache. Moving them into a private method of their own lets the getter read as that sequence, and lets the two comments become one description beside the construction they explain. The order is unchanged: the report still precedes the creation, and the instance is fully set up before it is cached.

CurrentComesFromAsset has a smaller version of the same habit. In Unity, HideFlags.DontSave already includes the DontUnloadUnusedAsset bit, so combining the two gives the same mask as DontSave alone. The fallback carries HideAndDontSave, which overlaps that mask, so the property still answers false for it; an instance with no hide flags gives zero and still answers true. The null test is also redundant, because Current either returns a cached instance that passed Unity's null check or one that it has just loaded or created.

Callers should see no difference. UI2Motion switches on regimeDeMouvement, and UI2Verre, UI2FocusCursor and UI2ButtonStyle read fields directly from an instance, so they depend on field names, types and values, none of which need to move. In particular the fallback must still receive RegimeDeMouvementProduit and VerreActifProduit, because a motion regime or glass setting left at its declared default would probably change what those screens do when the asset is absent.

A test worth having would walk ChampsNumeriques, check that TryGetNumber succeeds for every name, and compare one float, one int and one Ease field with their direct values, while verreActif and an unknown name still return false with 0. A second one would force the missing-asset path and check for a single error with the null-result detail, CurrentComesFromAsset false, and both product constants on the instance. The throwing load is harder to provoke, so I would verify that path by reading it.

@@ -43,9 +43,9 @@
         internal static bool ForceMissingAssetForTests;
 
         /// <summary>
-        /// Returns the cached instance, or else resolves one once. A load exception and a null
-        /// result are both routed to ReportMissingAsset; because the report fires only once, the
-        /// exception's detail is the one that appears in the log.
+        /// Returns the cached instance, or else resolves one once. A failed load goes to
+        /// ReportMissingAsset a single time, with the exception's detail when there is one, and the
+        /// instance built by CreerRepli then takes the place of the asset.
         /// </summary>
         public static UI2Metrics Current
         {
@@ -57,6 +57,7 @@
                 }
 
                 UI2Metrics metrics = null;
+                string detail = "Resources.Load a rendu null";
                 try
                 {
                     if (!ForceMissingAssetForTests)
@@ -66,23 +67,13 @@
                 }
                 catch (Exception erreurChargement)
                 {
-                    ReportMissingAsset(erreurChargement.GetType().Name + " " + erreurChargement.Message);
+                    detail = erreurChargement.GetType().Name + " " + erreurChargement.Message;
                 }
 
                 if (metrics == null)
                 {
-                    ReportMissingAsset("Resources.Load a rendu null");
-                    // The fallback gets its values from the field initializers below. The two
-                    // fields with product constants are set by hand because their declarations
-                    // leave them at 0 and false.
-                    metrics = ScriptableObject.CreateInstance<UI2Metrics>();
-                    metrics.name = "UI2Metrics (defauts du code)";
-                    // HideAndDontSave keeps the fallback out of the hierarchy and out of saved
-                    // data. CurrentComesFromAsset relies on these flags to tell the fallback apart
-                    // from a loaded asset.
-                    metrics.hideFlags = HideFlags.HideAndDontSave;
-                    metrics.regimeDeMouvement = RegimeDeMouvementProduit;
-                    metrics.verreActif = VerreActifProduit;
+                    ReportMissingAsset(detail);
+                    metrics = CreerRepli();
                 }
 
                 cached = metrics;
@@ -91,6 +82,22 @@
         }
 
         /// <summary>
+        /// The fallback gets its values from the field initializers below. The two fields with
+        /// product constants are set by hand because their declarations leave them at 0 and false.
+        /// HideAndDontSave keeps the fallback out of the hierarchy and out of saved data, and
+        /// CurrentComesFromAsset relies on it to tell the fallback apart from a loaded asset.
+        /// </summary>
+        private static UI2Metrics CreerRepli()
+        {
+            UI2Metrics repli = ScriptableObject.CreateInstance<UI2Metrics>();
+            repli.name = "UI2Metrics (defauts du code)";
+            repli.hideFlags = HideFlags.HideAndDontSave;
+            repli.regimeDeMouvement = RegimeDeMouvementProduit;
+            repli.verreActif = VerreActifProduit;
+            return repli;
+        }
+
+        /// <summary>
         /// The fallback's HideAndDontSave includes every DontSave bit, so the masked test is
         /// non-zero and the property returns false. An instance passed to OverrideCurrent is judged
         /// by its own flags in the same way.
@@ -99,8 +106,7 @@
         {
             get
             {
-                UI2Metrics metrics = Current;
-                return metrics != null && (metrics.hideFlags & (HideFlags.DontUnloadUnusedAsset | HideFlags.DontSave)) == 0;
+                return (Current.hideFlags & HideFlags.DontSave) == 0;
             }
         }
 
@@ -147,26 +153,8 @@
                 return false;
             }
 
-            object raw = field.GetValue(this);
-            if (raw is float)
-            {
-                value = (float)raw;
-                return true;
-            }
-
-            if (raw is int)
-            {
-                value = (int)raw;
-                return true;
-            }
-
-            if (raw != null && raw.GetType().IsEnum)
-            {
-                value = Convert.ToSingle(raw);
-                return true;
-            }
-
-            return false;
+            value = Convert.ToSingle(field.GetValue(this));
+            return true;
         }
 
         /// <summary>
@@ -180,8 +168,9 @@
 
         /// <summary>
         /// Built on first access and reused afterwards. It scans public instance fields and keeps
-        /// float, int and enum types. bool fields such as verreActif are left out, so TryGetNumber
-        /// rejects them.
+        /// float, int and enum types. This filter alone decides what counts as a number, and
+        /// TryGetNumber converts every field kept here. bool fields such as verreActif are left
+        /// out, so TryGetNumber rejects them.
         /// </summary>
         private static Dictionary<string, FieldInfo> NumberFields
         {
